When construction of a RectKernelFilter fails partway through initialisation, the cleanup skips the filter's own disposal step. Only the base class is disposed, so a kernel that has already been built is never released. In the constructors that take a component or a container, the update counter also stays raised while that cleanup runs. A failed construction should release the kernel just as an ordinary dispose does, with the counter back at its earlier value, whichever constructor was used. Successful construction, the existing constructors and the exception the caller receives should stay as they are.

The filter has seven constructors, and each one carries its own copy of the same guard. A local called disposing starts as true, _VCL_InitializeDefaults runs inside a try, the local becomes false at the end, and a finally calls base.Dispose ( true ) if it is still true. The copies differ only in the arguments they pass and in whether they raise m_InUpdate around the call.

The weakness is in that finally. It calls base.Dispose, which goes straight past the Dispose override in this class. The override is the place that calls ReleaseKernel before handing over to the base. So when a constructor fails, the one step that belongs to this filter, letting go of its kernel, is the step that gets skipped.

This matters because of the order of work. The header comment says that _VCL_InitializeDefaults loads the native library, opens the native instance unless told it is open, then rebuilds the kernel child and continues into the base initialisation. An exception from that last stage therefore arrives when a kernel already exists. The caller never receives the filter, so nobody outside can dispose it properly afterwards.

The counter has a related fault. In the constructors that take a component or a container, m_InUpdate ++ stands before the call and m_InUpdate -- after it, with nothing protecting the pair. An exception jumps over the decrement, and the base cleanup then runs on an object that still claims to be in an update. Whether the base looks at the counter while disposing I would have to check, but a balanced counter is the only state worth relying on.

Take new RectKernelFilter(), and suppose the base part of the initialisation throws. Today disposing is still true, base.Dispose ( true ) runs, ReleaseKernel is never called, and the exception leaves. With the new code the same exception leaves, but ReleaseKernel runs first and base.Dispose ( true ) follows it.

Now take the constructor with a single non-null root, with the same failure and a counter that starts at 0. Today m_InUpdate goes to 1 and is still 1 when base.Dispose ( true ) runs. In the new code it goes to 1, an inner finally brings it back to 0, and only then does the cleanup start. If nothing throws, both versions go from 0 to 1 and back to 0 around the same _VCL_InitializeDefaults ( true, false ) call.

I could patch each finally in place, but that means seven copies of a longer cleanup, four of them with a nested try for the counter. The repetition is how such a gap ends up everywhere at once. I prefer a single private method, InitializeWithKernel, that owns the counter, the call and the failure path, and lets each constructor state only its three choices: the form-init flag, whether the instance counts as opened, and whether the counter is raised.

The obvious shortcut is to have the constructors call Dispose ( true ) instead of base.Dispose ( true ). I don't want that. Dispose is virtual and the class is public and not sealed, so a subclass override would run before that subclass's constructor body has had a chance to run. The present code avoids that, perhaps on purpose, and the new code should avoid it too.

So I move the body of the Dispose override into a private ReleaseInstance, and both the override and the failed-construction path call it. Ordinary disposal keeps its sequence: the kernel is released only when disposing is true, and base.Dispose runs in a finally with the same argument. The two paths can no longer drift apart, because there is only one sequence to maintain.

Failure can also come earlier, before any kernel exists, for instance if the native library does not load. ReleaseKernel then meets an empty field. It should do nothing in that case, as ordinary disposal probably already depends on it being tolerant, but that is worth confirming. The base cleanup runs either way, because it sits in the finally of ReleaseInstance.

One consequence deserves a mention. If releasing the kernel itself throws during a failed construction, that second exception replaces the first one, since the cleanup runs inside a finally. The same is already true of an exception from base.Dispose today. I accept it rather than swallow errors in cleanup, and the base part still gets its turn.

The arguments have to survive the move exactly. The constructor with the extra unnamed flag and the one taking an int both pass true for Opened, so neither opens a native instance there. The one taking only a bool, the int one and the parameterless one do not raise the counter, so they pass false for the new third argument. The component and container constructors pass true. The explanation of how the raised counter affects OpenVcl moves to where the counter is now raised, and the header comment has to describe the new route.

Callers should see nothing new on success. The tests build a filter with new RectKernelFilter(), set Kernel.Height to 5 and Kernel[ 1, 2 ] to 0.5f, assign a kernel, and read back 5u and 0.5f. That constructor still calls _VCL_InitializeDefaults ( false, false ) with the counter untouched, so these reads are unaffected. No public or protected signature changes either.

A test for the failure path should make initialisation throw after the kernel is built, then check that the kernel has been disposed, that m_InUpdate is back at its starting value, and that the original exception reaches the caller. _VCL_InitializeDefaults is not virtual, so provoking this probably needs a fault in the base or native layer. The success path is easier to pin down: a filter from each constructor that opens an instance should offer a usable Kernel, and disposing it should release that kernel once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native rectangular-kernel filter whose kernel matrix is exposed as a child RectKernel
- * object named "Kernel". Each constructor calls _VCL_InitializeDefaults, which loads the native
+ * object named "Kernel". Each constructor goes through InitializeWithKernel, which releases the
+ * kernel and then the base part of the filter if initialisation fails. The initialisation itself
+ * is done by _VCL_InitializeDefaults, which loads the native
  * library and opens the native instance unless told it is already open. It then rebuilds the
  * kernel child and continues into the base initialisation. The m_InUpdate counter is raised around
  * initialisation in the component-based constructors and gates MakeVCLInstance.
@@ -53,6 +55,37 @@
 				VCL_DestroyIntStorge ();
 		}
 	}
+	/// <summary>
+	/// Common initialisation of all constructors. RaiseUpdate keeps m_InUpdate raised while
+	/// _VCL_InitializeDefaults runs. If that call throws, the counter is restored, the instance is
+	/// released together with its kernel, and the exception continues to the caller.
+	/// </summary>
+	private void InitializeWithKernel ( bool FormInitSection, bool Opened, bool RaiseUpdate )
+	{
+		bool failed = true;
+		try
+		{
+			// Raising the counter reduces the last OpenVcl argument to m_FromDesignMode during
+			// construction. For example, outside design mode it is false.
+			if ( RaiseUpdate ) m_InUpdate ++;
+			try
+			{
+				_VCL_InitializeDefaults ( FormInitSection, Opened );
+			}
+			finally
+			{
+				// Lowered before any cleanup, so that the cleanup never sees a pending update.
+				if ( RaiseUpdate ) m_InUpdate --;
+			}
+			failed = false;
+		}
+		finally
+		{
+			// The virtual Dispose is avoided here, because the constructor of a derived class has
+			// not run its body yet.
+			if ( failed ) ReleaseInstance ( true );
+		}
+	}
 	protected void _VCL_InitializeDefaults ( [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool Opened)
 	{
 		// The native library is loaded before any native instance is opened.
@@ -68,82 +101,37 @@
 	public RectKernelFilter ( System.ComponentModel.IComponent root, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool __unnamed002) : 
 		base ( root, FormInitSection, false )
 	{
-		bool disposing = true;
-try{
-		// Raising the counter reduces the last OpenVcl argument to m_FromDesignMode during
-		// construction. For example, outside design mode it is false.
-		m_InUpdate ++;
-			// Opened is passed as true, so this constructor does not call OpenVcl.
-			_VCL_InitializeDefaults ( (root!=null), true );
-		m_InUpdate --;
-disposing = false;
-}
-finally{if (disposing) base.Dispose ( true );}
+		// Opened is passed as true, so this constructor does not call OpenVcl.
+		InitializeWithKernel ( (root!=null), true, true );
 	}
 	public RectKernelFilter ( System.ComponentModel.IComponent root, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection) : 
 		base ( root, FormInitSection, false )
 	{
-		bool disposing = true;
-try{
-		m_InUpdate ++;
-			_VCL_InitializeDefaults ( (root!=null), false );
-		m_InUpdate --;
-disposing = false;
-}
-finally{if (disposing) base.Dispose ( true );}
+		InitializeWithKernel ( (root!=null), false, true );
 	}
 	public RectKernelFilter ( [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection) : 
 		base ( FormInitSection )
 	{
-		bool disposing = true;
-try{
-		_VCL_InitializeDefaults ( FormInitSection, false );
-disposing = false;
-}
-finally{	if (disposing) base.Dispose ( true );}
+		InitializeWithKernel ( FormInitSection, false, false );
 	}
 	public RectKernelFilter ( System.ComponentModel.IContainer container) : base ( container )
 	{
-		bool disposing = true;
-try{
-		m_InUpdate ++;
-			_VCL_InitializeDefaults ( (container != null) ? true : false, false );
-		m_InUpdate --;
-disposing = false;
-}
-finally{if (disposing) base.Dispose ( true );}
+		InitializeWithKernel ( (container != null), false, true );
 	}
 	public RectKernelFilter ( System.ComponentModel.IComponent root) : base ( root )
 	{
-		bool disposing = true;
-try{
-		m_InUpdate ++;
-			_VCL_InitializeDefaults ( (root!=null), false );
-		m_InUpdate --;
-disposing = false;
-}
-finally{if (disposing) base.Dispose ( true );}
+		InitializeWithKernel ( (root!=null), false, true );
 	}
 	public RectKernelFilter ( int x) : 
 		base ( 100 )
 	{
-		bool disposing = true;
-try{
-			// Opened is passed as true here as well, so no native instance is opened.
-			_VCL_InitializeDefaults ( false, true );
-disposing = false;
-}
-finally{if (disposing) base.Dispose ( true );}
+		// Opened is passed as true here as well, so no native instance is opened.
+		InitializeWithKernel ( false, true, false );
 	}
 	public RectKernelFilter () : 
 		base ( 100 )
 	{
-		bool disposing = true;
-try{
-			_VCL_InitializeDefaults ( false, false );
-disposing = false;
-}
-finally{if (disposing) base.Dispose ( true );}
+		InitializeWithKernel ( false, false, false );
 	}
 	private void ReleaseKernel()
 	{
@@ -153,6 +141,14 @@
 		if (__m_VCL_Kernel is System.IDisposable) ((System.IDisposable)__m_VCL_Kernel).Dispose();
 	}
 	protected override void Dispose ([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+	{
+		ReleaseInstance ( disposing );
+	}
+	/// <summary>
+	/// Releases the kernel and then the base part of the filter. Shared by Dispose and by a
+	/// construction that fails, so that both clean up in the same order.
+	/// </summary>
+	private void ReleaseInstance ( bool disposing )
 	{
 		try
 		{
